The macro panel does not reopen reliably on a button's stored macro assignment. If the macro's name contains the "|" character, reading the assignment fails outright. If the playback option no longer fits the macro, the option comes up blank. If the macro has been deleted, the panel stops reacting when the user picks a replacement.

The panel should open for any stored assignment: it should recognise names containing "|", keep whatever can still be read, show a sensible playback option otherwise, and stay live while there are macros to choose from. Assignments that open correctly today must look the same.

UpdateMacroSettings turns one stored string into the state of the macro panel. It splits the string at every '|', takes the first piece as the macro name, the second as the playback option id and the fourth as the repeat count. That only works while the name holds no separator, every number is readable and the macro still exists in its old form. None of this is checked, and each broken assumption fails in its own way.

The name is the worst case. Take "Jump|Fire|2|x|5", where the macro is called "Jump|Fire", the playback id is 2 and the repeat count is 5. The present code looks for a macro called "Jump", finds none unless one happens to exist, then converts the fourth piece to a number. That piece is "x", so Convert.ToInt16 throws a FormatException and the panel model is never put in place. Whether the macro editor forbids '|' in names still has to be checked, but nothing in this method relies on such a rule.

The second case is an assignment that reads well but no longer fits. Suppose "M1|4|x|1" was stored while M1 was a sequence macro, and M1 has since become an ordinary one. UpdateMacroPaybackSettings takes option 4 out of the list because the macro is not a sequence. The lookup for id 4 runs only afterwards, because playbackList is a lazy query, so it finds nothing and SelectedPlybackOption ends up null. The user sees a macro with an empty playback choice.

The third case is a deleted macro. With "M1|2|x|5" and no M1 left, SelectedMacro is null, and the PropertyChanged handler is attached only when SelectedMacro is not null. The panel still shows the other macros, but choosing one goes unnoticed. As the macro changes, UpdateMacroPaybackSettings is called from elsewhere in the control with the newly selected macro, probably from that very handler. Without it, picking a sequence macro would not bring up its playback option.

For the name I consider parsing from the right, since the numbers sit at the end. That does not hold up: the repeat count is optional in the present code, so the number of trailing pieces varies, and there is no fixed distance from the end to the name. Escaping the separator would be cleaner in principle, but it changes a stored format that saved profiles may depend on, and it would not help strings already saved. The list of macros is at hand, so the names themselves can tell where the name ends.

So I match each available macro name against the start of the string, with an ordinal comparison, and require that the name ends at a separator or at the end of the string. Among the matches I try the shortest first and accept the first one followed by a readable playback id. Shortest first is deliberate: today's first piece is the shortest name that can match, so an assignment that opens correctly now resolves to the same macro. OrderBy is stable, so of two macros with equal names the earlier one still wins.

With macros "Jump" and "Jump|Fire" both present, "Jump|Fire|2|x|5" first tries "Jump", finds "Fire" where the id should be, and moves on to "Jump|Fire", which gives id 2 and repeat count 5. One ambiguity remains: if both "M1" and "M1|2" exist, a string starting "M1|2|1" can mean either, and I read it as M1 with id 2. The text alone cannot settle that, and this is the choice the present code makes as well.

When no match is followed by a readable id, the shortest matching macro is still used. This matters for sequence macros, because the present code never converts their second piece: the lazy query is not evaluated on that path. "Seq|anything" opens today when Seq is a sequence, and it has to go on opening. When no name matches at all, I cut at the first separator as now, leave the macro empty and keep whatever numbers are readable.

I do not want to select another macro in place of a deleted one. Showing the first available macro for a button that was bound to something else would look like a real assignment, and a user could save it without noticing. An empty macro with the old playback option and repeat count is the honest picture. What has to change is that the panel responds once a replacement is picked.

Numbers go through short.TryParse, which accepts the same text as Convert.ToInt16 does for a string, including surrounding spaces and the current culture's sign. An unreadable or missing repeat count leaves the model's own initial value alone, as already happens when the string has too few pieces. An unreadable, missing or unmatched playback id falls back to the first option, the same default a non-sequence macro gets when nothing is stored. So "M1|4|x|1" for a non-sequence M1 now shows the first option and repeat count 1.

Both ways into the panel, with and without a stored assignment, then share one routine: set the macro, set the repeat count if there is one, adjust the list of options, choose the option. The order is important, since the sequence option must be in the list before it can be chosen. For an empty assignment the result stays as it is: the first macro, with option 4 for a sequence and the first option otherwise.

UpdateMacroPaybackSettings has a related weakness. It decides whether the sequence option is present by comparing its text with an application resource, yet it takes the text it inserts from a language dictionary and finds the option for removal by id. If the two texts ever differ, a second entry with id 4 can appear, and a missing resource makes the ToString call throw. I test the id everywhere, through one named constant. The displayed text still comes from the same dictionaries under the same culture rule.

The handler condition becomes whether any macros are available rather than whether one is selected. Every case that attaches it today still does, because a selected macro comes from that list. The new situation is that the handler can run while SelectedMacro is still null, for instance if the user touches the repeat count first. UpdateMacroPaybackSettings accepts a null macro, but the rest of MacrosConfigurationModel_PropertyChanged has to be checked for the same tolerance.

Tests should pin down "M1|2|x|5" giving M1, id 2 and count 5; the same string with M1 gone giving no macro but the same two numbers and a live handler; a name containing '|' with and without a shorter rival; "M1" alone falling back to the first option; a former sequence macro stored with id 4; and a sequence macro with an unreadable id still getting option 4. One more should call UpdateMacroPaybackSettings twice for a sequence macro and expect a single entry with id 4. The signature of UpdateMacroSettings stays as it is, so its caller needs no change.

@@ -32,6 +32,21 @@
 {
     public partial class MainControl : UserControl, CommonNavigationalPropertiesInterface, IMacro
     {
+        #region Macro Assignment Constants
+
+        // Separates the fields of a stored macro assignment.
+        private const char MacroAssignmentSeparator = '|';
+
+        // Positions of the fields that follow the macro name in a stored macro assignment. The
+        // field between them is not read.
+        private const int PlaybackIdField = 0;
+        private const int RepeatCountField = 2;
+
+        // Id of the "Play_Sequence" playback option, which belongs to sequence macros only.
+        private const int SequencePlaybackOptionId = 4;
+
+        #endregion
+
         #region Private Methods
 
         //update the usernavigation history
@@ -200,6 +215,120 @@
 
             return objWindow.result;
         }
+
+        /// <summary>
+        /// Reads a stored macro assignment with the help of the macros that exist now.
+        /// </summary>
+        /// <param name="assignment">The stored assignment, not empty.</param>
+        /// <param name="availableMacros">The macros that can be assigned.</param>
+        /// <returns>The parts of the assignment that could be read.</returns>
+        private StoredMacroAssignment ReadMacroAssignment(string assignment, IEnumerable<Macro> availableMacros)
+        {
+            // An assignment is the macro name followed by its fields. For example, "M1|2|x|5"
+            // gives macro M1, playback id 2 and repeat count 5. The name may hold the separator
+            // itself, so the known names decide where it ends. Shorter names are tried first.
+            List<Macro> candidates = availableMacros
+                .Where(m => IsAssignmentOfMacro(assignment, m.Name))
+                .OrderBy(m => m.Name.Length)
+                .ToList();
+
+            foreach (Macro candidate in candidates)
+            {
+                StoredMacroAssignment stored = ReadMacroFields(assignment, candidate.Name, candidate);
+                if (stored.PlaybackId.HasValue)
+                {
+                    return stored;
+                }
+            }
+
+            // No name is followed by a readable playback id. The shortest one is still the best
+            // match, and a sequence macro does not need the id.
+            if (candidates.Count > 0)
+            {
+                return ReadMacroFields(assignment, candidates[0].Name, candidates[0]);
+            }
+
+            // The macro does not exist any more. Its name is taken to end at the first separator,
+            // so the remaining fields can be kept.
+            string missingName = assignment.Split(MacroAssignmentSeparator)[0];
+            return ReadMacroFields(assignment, missingName, null);
+        }
+
+        /// <summary>
+        /// Checks whether a stored assignment starts with the given macro name.
+        /// </summary>
+        /// <param name="assignment">The stored assignment.</param>
+        /// <param name="macroName">The macro name.</param>
+        /// <returns>true when the name ends at a separator or at the end of the assignment</returns>
+        private static bool IsAssignmentOfMacro(string assignment, string macroName)
+        {
+            if (macroName == null || !assignment.StartsWith(macroName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return assignment.Length == macroName.Length || assignment[macroName.Length] == MacroAssignmentSeparator;
+        }
+
+        /// <summary>
+        /// Reads the fields that follow the macro name in a stored assignment.
+        /// </summary>
+        /// <param name="assignment">The stored assignment.</param>
+        /// <param name="macroName">The name the assignment starts with.</param>
+        /// <param name="objMacro">The macro with that name, or null if there is none.</param>
+        /// <returns>The macro together with the fields that could be read.</returns>
+        private static StoredMacroAssignment ReadMacroFields(string assignment, string macroName, Macro objMacro)
+        {
+            // An assignment that consists of the name alone has no fields.
+            string[] fields = new string[0];
+            if (assignment.Length > macroName.Length)
+            {
+                fields = assignment.Substring(macroName.Length + 1).Split(MacroAssignmentSeparator);
+            }
+
+            return new StoredMacroAssignment()
+            {
+                Macro = objMacro,
+                PlaybackId = ReadNumberField(fields, PlaybackIdField),
+                RepeatCount = ReadNumberField(fields, RepeatCountField)
+            };
+        }
+
+        /// <summary>
+        /// Reads one numeric field of a stored assignment.
+        /// </summary>
+        /// <param name="fields">The fields after the macro name.</param>
+        /// <param name="index">The position of the field.</param>
+        /// <returns>The number, or null when the field is missing or is not a number.</returns>
+        private static short? ReadNumberField(string[] fields, int index)
+        {
+            short number;
+            if (index < fields.Length && short.TryParse(fields[index], out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a macro with its repeat count and playback option in the macro panel model.
+        /// </summary>
+        /// <param name="model">The model to fill.</param>
+        /// <param name="selection">The macro and the stored values to show.</param>
+        private void ApplyMacroSelection(MacrosConfigrationModel model, StoredMacroAssignment selection)
+        {
+            model.SelectedMacro = selection.Macro;
+            if (selection.RepeatCount.HasValue)
+            {
+                model.RepeatCount = selection.RepeatCount.Value;
+            }
+
+            // This must run before an option is picked, because it adds or removes the sequence
+            // option in PlaybackOptions.
+            UpdateMacroPaybackSettings(selection.Macro, model.PlaybackOptions);
+            model.SelectedPlybackOption = GetPlaybackOption(selection.Macro, model.PlaybackOptions, selection.PlaybackId);
+        }
         #endregion
 
         #region IMacro Members
@@ -298,64 +427,36 @@
         /// </summary>
         public void UpdateMacroSettings(string assignment)
         {
-            // The assignment fields are separated by '|'. Field 0 is the macro name, field 1 is
-            // the playback option id, and field 3 is the repeat count when there are more than
-            // three fields. For example, "M1|2|x|5" gives macro M1, playback id 2 and repeat count
-            // 5. Field 2 is not read here.
-            string[] assignmentMacroValue = assignment.Split('|');
             MacrosConfigrationModel macroConfiguratinModel = new MacrosConfigrationModel();
 
             macroConfiguratinModel.AvailableMacros = this.objMacroClient.GetAllNameAndIdOnly();
 
-            // Split runs before this check, but fields 0 and 1 are indexed only in this branch.
             if (assignment != string.Empty )
             {
-                var MacroList = macroConfiguratinModel.AvailableMacros.Where(P => P.Name == assignmentMacroValue[0]);
-                var playbackList = macroConfiguratinModel.PlaybackOptions.Where(P => P.Id == Convert.ToInt16(assignmentMacroValue[1]));
-                macroConfiguratinModel.SelectedMacro = MacroList.FirstOrDefault();
-                if (assignmentMacroValue.Length > 3)
-                {
-                    macroConfiguratinModel.RepeatCount = Convert.ToInt16(assignmentMacroValue[3]);
-                }
-                // This must run before an option is picked, because it adds or removes option id 4
-                // in PlaybackOptions.
-                UpdateMacroPaybackSettings(MacroList.FirstOrDefault(), macroConfiguratinModel.PlaybackOptions);
-                // A sequence macro always gets playback id 4, whatever id field 1 holds.
-                if (MacroList.FirstOrDefault()?.Type != MacroType.Sequence)
-                {
-                    macroConfiguratinModel.SelectedPlybackOption = playbackList.FirstOrDefault();
-                }
-                else
-                {
-                    macroConfiguratinModel.SelectedPlybackOption = macroConfiguratinModel.PlaybackOptions.Where(p => p.Id == 4).FirstOrDefault();
-                }
+                // If the assigned macro was deleted, SelectedMacro stays unset instead of showing
+                // a macro the button was never bound to.
+                ApplyMacroSelection(macroConfiguratinModel, ReadMacroAssignment(assignment, macroConfiguratinModel.AvailableMacros));
             }
             else 
             {
                 // With no assignment and no macros available, SelectedMacro stays unset.
                 if (macroConfiguratinModel.AvailableMacros.Count > 0)
                 {
-                    macroConfiguratinModel.SelectedMacro = macroConfiguratinModel.AvailableMacros.FirstOrDefault();
-                    UpdateMacroPaybackSettings(macroConfiguratinModel.SelectedMacro, macroConfiguratinModel.PlaybackOptions);
-                    if (macroConfiguratinModel.SelectedMacro.Type == MacroType.Sequence)
+                    // The first macro is offered with its default playback option.
+                    ApplyMacroSelection(macroConfiguratinModel, new StoredMacroAssignment()
                     {
-                        macroConfiguratinModel.SelectedPlybackOption = macroConfiguratinModel.PlaybackOptions.Where(p => p.Id == 4).FirstOrDefault();
-                    }
-                    else
-                    {
-                        // A non-sequence macro with no stored assignment defaults to the first
-                        // playback option.
-                        macroConfiguratinModel.SelectedPlybackOption = macroConfiguratinModel.PlaybackOptions[0];
-                    }
+                        Macro = macroConfiguratinModel.AvailableMacros.FirstOrDefault()
+                    });
                 }
             }
             this.GetSetObjIBaseModel = macroConfiguratinModel;
             // Both fields refer to the same model object, not to copies.
             this.oldButtonActionBaseModel = macroConfiguratinModel;
 
-            // The change handler is attached only when a macro was selected. With no macros, the
-            // model gets no handler.
-            if (macroConfiguratinModel.SelectedMacro != null)
+            // The change handler is attached whenever there is a macro to pick, even if none is
+            // selected yet because the assigned one was deleted. With no macros, the model gets no
+            // handler.
+            if (macroConfiguratinModel.AvailableMacros.Count > 0)
             {
                 (this.GetSetObjIBaseModel as MacrosConfigrationModel).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(MacrosConfigurationModel_PropertyChanged);
             }
@@ -372,8 +473,9 @@
             // other macro type, or no macro, removes it, so the list never holds it twice.
             if (objMacro?.Type == MacroType.Sequence)
             {
-                //Check if play sequence option is already added in MacroPlaybackOptions
-                if (options.Where(t => t.Option.Equals(Application.Current.TryFindResource("Play_Sequence").ToString())).Count() > 0)
+                // Check if play sequence option is already added in MacroPlaybackOptions. The id
+                // is compared, because the option text depends on the language.
+                if (options.Any(p => p.Id == SequencePlaybackOptionId))
                 {
                     return;
                 }
@@ -382,21 +484,44 @@
                     // The option text comes from the English dictionary for en-US and from the
                     // other dictionary for any other culture. First() requires the "Play_Sequence"
                     // key to be present.
-                    if (ApplicationSetting.GetApplicationSettingInstance().CurrentCulture == "en-US")
-                    {
-                        options.Add(new PlaybackOption { Option = ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Where(x => x.Key == "Play_Sequence").First().Value.ToString(), Id = 4 });
-                    }
-                    else
-                    {
-                        options.Add(new PlaybackOption { Option = ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == "Play_Sequence").First().Value.ToString(), Id = 4 });
-                    }
+                    var settings = ApplicationSetting.GetApplicationSettingInstance();
+                    string sequenceText = settings.CurrentCulture == "en-US"
+                        ? settings.EnglishDictionary.Where(x => x.Key == "Play_Sequence").First().Value.ToString()
+                        : settings.OthersDictionary.Where(x => x.Key == "Play_Sequence").First().Value.ToString();
+                    options.Add(new PlaybackOption { Option = sequenceText, Id = SequencePlaybackOptionId });
                     
                 }
             }
-            else if (options.FirstOrDefault(p => p.Id == 4) != null)
-            {
-                options.Remove(options.FirstOrDefault(p => p.Id == 4));
-            }
+            else if (options.Any(p => p.Id == SequencePlaybackOptionId))
+            {
+                options.Remove(options.FirstOrDefault(p => p.Id == SequencePlaybackOptionId));
+            }
+        }
+
+        /// <summary>
+        /// Gets the playback option to show for a macro.
+        /// </summary>
+        /// <param name="objMacro">contains Macro object, or null if there is none</param>
+        /// <param name="options">contains Playback Options that fit the macro</param>
+        /// <param name="playbackId">The stored playback option id, or null if there is none.</param>
+        /// <returns>The option to select.</returns>
+        private PlaybackOption GetPlaybackOption(Macro objMacro, ObservableCollection<PlaybackOption> options, short? playbackId)
+        {
+            // A sequence macro always gets the sequence option, whatever id was stored.
+            if (objMacro?.Type == MacroType.Sequence)
+            {
+                return options.FirstOrDefault(p => p.Id == SequencePlaybackOptionId);
+            }
+
+            PlaybackOption storedOption = null;
+            if (playbackId.HasValue)
+            {
+                storedOption = options.FirstOrDefault(p => p.Id == playbackId.Value);
+            }
+
+            // The stored id may be missing, or may name an option that does not fit the macro any
+            // more. The first option is the default then.
+            return storedOption ?? options.FirstOrDefault();
         }
 
         /// <summary>
@@ -490,5 +615,28 @@
             }
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Holds the parts of a stored macro assignment that could be read.
+        /// </summary>
+        private sealed class StoredMacroAssignment
+        {
+            /// <summary>
+            /// The assigned macro, or null when it does not exist any more.
+            /// </summary>
+            public Macro Macro { get; set; }
+
+            /// <summary>
+            /// The playback option id, or null when it is missing or unreadable.
+            /// </summary>
+            public short? PlaybackId { get; set; }
+
+            /// <summary>
+            /// The repeat count, or null when it is missing or unreadable.
+            /// </summary>
+            public short? RepeatCount { get; set; }
+        }
+        #endregion
     }
 }
